When a propagation rule yields no traces, nothing says why. A propagation call can end at any of several steps, and every one of those endings looks the same from outside: it returns nothing and leaves no record. Someone tuning a rule cannot tell a missing source list from a rejected plan.

Make each propagator action keep a running count of how its calls ended, with a separate count for each early ending and one for applied updates, readable at any time. The counts must be correct under concurrent calls. Propagation results and existing construction must stay as they are.

Execute is a pipeline with six early exits. It stops when the lookup precondition cancels, when _rule.Sources is null, when the lookup gives no previous traces, when the creation condition cancels, when the plan is null or has no update, and when the update precondition refuses the plan. All six are a bare return from a void method, so a caller cannot distinguish them from each other, or even from a call that reached the updater.

That matters because these endings have different causes. A null Sources points at the rule definition, while a lookup without previous traces is ordinary for untracked data. A refused plan means that everything up to the last check worked. Somebody asking why a rule never propagates has to attach a debugger to learn which of these applies, although the method knows the answer at the moment it returns.

The only numeric trace today is IncrementPropagationEventCount, which is called at the very end with plan.Updates.Count. It counts updates and not calls, it belongs to the thread's assess context and not to the rule, and it is skipped when that context is null. It therefore cannot be stretched to answer the question, and I want to leave its meaning alone.

The natural shape is an enum with one member per ending, in pipeline order, plus Applied for the full run. The pipeline body moves into a private method, Propagate, which returns that enum. Each exit then has to state its reason, and the compiler rejects a path that forgets to return one. Execute keeps its signature, calls Propagate and counts the outcome in a single place.

I considered making Execute itself return the outcome. The class implements IDataFlowAction, so changing the return type would break that contract, and code that holds the action through the interface would still not see the value. Incrementing a counter at each exit is the other obvious route, but it repeats the same statement seven times, and a later exit could easily omit it. State on the action with one counting point avoids both problems.

The counts live in a long array indexed by the enum value and sized from Applied, the last member. One action is probably shared by many threads, since it is built from a rule and not from a call, so a plain increment could lose updates. Interlocked.Increment solves that for a single array element without a lock. Reading goes through Interlocked.Read, because a plain 64-bit read can tear in a 32-bit process. This needs System.Threading, which is part of the standard library.

The cost is one atomic increment per call on a path that instrumentation probably hits often. Next to selecting a target and running the precondition that is small, although threads hammering the same rule will contend for the same cache line. Per-thread counters would remove the contention but make reading and lifetime much more complicated, so I do not think they are justified here.

Take a rule whose Sources is null, and three calls that the lookup precondition lets through. At present all three return at the null check and nothing remains to be seen. Afterwards they return at the same check, still before GetPreviousTraces is called, and GetOutcomeCount(PropagatorOutcome.NoSources) gives 3 while every other outcome gives 0.

Now take one call whose plan has 3 updates and passes _traceUpdatePrecondition. At present the updater runs and the assess context is raised by 3. Both still happen in the same order, and the Applied count becomes 1, because it counts calls. If AssessContext is null, the increment of 3 is skipped as before, but the call still counts as Applied, since the trace map was updated.

Exceptions need a decision. If a step throws, Propagate never returns, so Execute counts nothing and the exception travels on unchanged. I prefer that to a catch block that invents a further outcome, because the action does not handle exceptions from its steps now and this feature should not alter that. It does mean that the counts add up to the calls that returned normally and not to all calls started, so the comment on Execute should say so. The existing summary about early returns belongs with the pipeline body and moves there, with a sentence on what is returned.

The constructor keeps its parameters, so the places that build this action, PropagatorActionFactory and PropagatorTaskAction, compile and behave as before. The array is created by a field initializer and needs nothing from them. One consequence is that counts belong to an instance and not to a rule. If PropagatorTaskAction creates a fresh action for each task, which still has to be checked, the counts on such an instance cover only its own calls.

Tests should pin one case per outcome with stubbed steps, asserting that exactly one count becomes 1 and that the later steps are not called. The two combined conditions deserve both of their halves: a null result and a result without previous traces must both land in NoPreviousTraces, and a null plan and an empty plan must both land in NoUpdatePlanned. A further test should have a step throw and check that the exception surfaces with all counts at 0. Finally, several threads calling Execute on one action should produce an exact total, which is what the atomic increment is there to guarantee.

@@ -5,8 +5,10 @@
  * precondition vets that plan, and the updater applies it to the trace map. Finally the thread's
  * propagation event count is raised by the number of updates. Any step can end the call early, and
  * later steps depend on earlier results: the lookup result feeds the creation condition and the
- * creator, and the plan feeds the precondition and the updater.
+ * creator, and the plan feeds the precondition and the updater. Each call that returns normally is
+ * counted under the step that ended it, or as applied when the updater ran.
  */
+using System.Threading;
 using LanlaTra.Instrumentation;
 using LanlaTra.Instrumentation.Policy;
 using LanlaTra.Product.Assess.DataFlow.Propagation.CreationPreconditions;
@@ -19,6 +21,28 @@
 
 namespace LanlaTra.Product.Assess.DataFlow.Propagation
 {
+    /// <summary>
+    /// Tells how one propagation call ended. The members follow the order of the steps, and Applied
+    /// stays last because the number of counters is derived from it.
+    /// </summary>
+    public enum PropagatorOutcome
+    {
+        // The lookup precondition cancelled the call.
+        LookupCancelled,
+        // The rule has no sources.
+        NoSources,
+        // The lookup found nothing to propagate from.
+        NoPreviousTraces,
+        // The creation condition cancelled the call.
+        CreationCancelled,
+        // The creator gave no plan, or a plan with no updates.
+        NoUpdatePlanned,
+        // The update precondition refused the plan.
+        UpdateRejected,
+        // The plan was applied to the trace map.
+        Applied
+    }
+
     public class PropagatorAction : IDataFlowAction
     {
         private readonly DataFlowRule _rule;
@@ -30,6 +54,10 @@
         private readonly ITraceUpdatePrecondition _traceUpdatePrecondition;
         private readonly IPropagatorTraceMapUpdater _traceMapUpdater;
         private readonly IThreadDataContainer _threadDataContainer;
+
+        // One counter per PropagatorOutcome, indexed by its value. Several threads may run the same
+        // action, so every access goes through Interlocked.
+        private readonly long[] _outcomeCounts = new long[(int)PropagatorOutcome.Applied + 1];
 
         public PropagatorAction(DataFlowRule rule,
             SelectTargetDelegate selectTarget,
@@ -53,23 +81,42 @@
         }
 
         /// <summary>
-        /// Every early return leaves the trace map and the propagation count untouched, so only a
-        /// plan that passes all checks has any effect.
+        /// Runs the propagation steps and counts how the call ended. If a step throws, the exception
+        /// reaches the caller and the call is not counted.
         /// </summary>
         public void Execute(ref DataFlowContext context)
+        {
+            var outcome = Propagate(ref context);
+            Interlocked.Increment(ref _outcomeCounts[(int)outcome]);
+        }
+
+        /// <summary>
+        /// Returns how many calls of this action have ended with the given outcome so far.
+        /// </summary>
+        public long GetOutcomeCount(PropagatorOutcome outcome)
+        {
+            return Interlocked.Read(ref _outcomeCounts[(int)outcome]);
+        }
+
+        /// <summary>
+        /// Every early return leaves the trace map and the propagation count untouched, so only a
+        /// plan that passes all checks has any effect on them. The returned outcome names the step
+        /// that ended the call.
+        /// </summary>
+        private PropagatorOutcome Propagate(ref DataFlowContext context)
         {
             var targetObject = _selectTarget(ref context);
 
             if (_beforeLookupCondition.ShouldCancelPropagation(ref context, targetObject))
             {
-                return;
+                return PropagatorOutcome.LookupCancelled;
             }
 
             // A rule with no sources has nothing to look up, so propagation stops before the
             // lookup is called.
             if (_rule.Sources == null)
             {
-                return;
+                return PropagatorOutcome.NoSources;
             }
 
             var result = _traceLookup.GetPreviousTraces(ref context, _rule.Sources);
@@ -77,12 +124,12 @@
             // propagate from.
             if (result == null || !result.HasPreviousTraces)
             {
-                return;
+                return PropagatorOutcome.NoPreviousTraces;
             }
 
             if (_createTraceCondition.ShouldCancelPropagation(ref context, targetObject, result.PreviousTraces))
             {
-                return;
+                return PropagatorOutcome.CreationCancelled;
             }
 
             var plan = _traceCreator.Create(ref context, result, targetObject);
@@ -90,12 +137,12 @@
             // asked.
             if (plan == null || !plan.HasUpdate)
             {
-                return;
+                return PropagatorOutcome.NoUpdatePlanned;
             }
 
             if (!_traceUpdatePrecondition.ShouldUpdate(plan))
             {
-                return;
+                return PropagatorOutcome.UpdateRejected;
             }
 
             _traceMapUpdater.UpdateTraceMap(plan);
@@ -105,6 +152,8 @@
             // skipped.
             var assessContext = _threadDataContainer.ThreadData.AssessContext;
             assessContext?.IncrementPropagationEventCount(plan.Updates.Count);
+
+            return PropagatorOutcome.Applied;
         }
     }
 }
